BillDetails can settle a bill against only one pending amount. A second AdjustAgainst call offers the whole bill again and discards the first result, so a bill can absorb more than its value. Callers should be able to settle one bill across several pending amounts, with existing calls unchanged.

AdjustAgainst in BillDetails passes entry.amt to AdjustAmount and assigns the result to against. Nothing in that line takes an earlier result into account, which is fine for one pending amount per bill but wrong for several. Take amt 100 with pending amounts of -30 and then -90. The first call sets against to -30 and brings that pending to 0. The second offers the full 100 again, sets against to -90 and brings the other pending to 0 as well. Together 120 has come off the pending amounts for a bill of 100, and against shows only the last 90.

The file header says FastBillDetails already adds to running totals, so the idea is not new here. I could make the existing method accumulate, but its comment states that overwriting is how it behaves, and a caller that reuses an object would silently get different figures. Bills are built from entries into a list and then looped over elsewhere, so the present call has to keep its meaning. An overload with a keepEarlier flag lets a caller choose the running total, and passing false simply forwards to the one-argument method.

With the flag set, the amount offered is entry.amt + against. The addition is right because against carries the pending amount's sign, opposite to the bill's. In the same example the first call still gives -30, the second has 70 to offer, takes -70, leaves that pending at -20, and against ends at -100. A third call offers 0, so nothing more is taken and against stays at -100. A pending amount of the bill's own sign also adds 0 and so keeps the earlier total, whereas the one-argument call would reset against to 0.

Tests should pin down the -30 and -90 pair in both modes, a negative bill with positive pending amounts, and a call after the bill is used up. AdjustSame probably works from against, so it still has to be checked that it is called once, after all the accumulating calls. The header's remark that BillDetails keeps one result per call stops being the whole truth, so it needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Nets an entry's amount against pending amounts of opposite sign, either keeping every adjustment
  * or only the latest. Both classes lower the caller's pending value by reference, so the caller
  * sees what remains. FastBillDetails adds to running totals and logs each adjusting entry.
- * BillDetails keeps one result per call.
+ * BillDetails keeps one result per call, unless AdjustAgainst is asked to keep earlier results,
+ * in which case against becomes a running total too.
  */
 #region
 
@@ -112,6 +113,22 @@
             this.against = AdjustAmount(entry.amt, ref PendingAmt);
         }
 
+        /// <summary>
+        /// With keepEarlier the bill offers only what earlier calls left of it, and the result is
+        /// added to against. E.g. amt 100 with pending -30 and then -90 gives against -100 and
+        /// leaves the second pending at -20. Without it this is the one-argument call.
+        /// </summary>
+        internal void AdjustAgainst(ref decimal PendingAmt, bool keepEarlier)
+        {
+            if (!keepEarlier)
+            {
+                AdjustAgainst(ref PendingAmt);
+                return;
+            }
+            // against has the opposite sign to amt, so the sum is what is left of the bill.
+            this.against += AdjustAmount(entry.amt + this.against, ref PendingAmt);
+        }
+
         internal void AdjustSame(ref decimal PendingAmt)
         {
             // Reads against, so it must follow AdjustAgainst; before that call against is 0 and
